Tapping a photo in the merged gallery can do the wrong thing when that photo is no longer among the user's saved pictures. An image tap that matches nothing still opens the details page, on whatever was chosen before. A row tap past the end of the saved list does nothing visible. A selected item with no image address opens details without a picture. In each case the user should get a short notice that the photo is unavailable, details should stay closed, and the earlier choice should be left alone. Photos that are found must open as they do today.

The two tap handlers do not trust what is on screen. Each one asks the file service for the current merged photos and then locates the tapped photo in that fresh list. This makes sense, but the page may have been drawn from an older list, and neither handler has an answer for the user when the photo is missing. The collection handler has a related gap: it copies the address and date from the selected item without checking that there is an address.

The image tap is the worst of the three. It walks the whole list and assigns ItemMergedSelected and MyMergedPhoto only on a match, then goes on to the details command whatever happened. With no match the view model still holds the previous choice, so the user taps one photo and is shown another. If nothing was chosen before, the command runs with whatever those properties start out as, probably an empty value.

Take a fresh list of "/a/1.jpg" and "/a/2.jpg", with the first one opened earlier, so the index is 0. The user now taps an image whose source text is "File: /a/3.jpg", which becomes "/a/3.jpg". Today the loop ends with the index still 0 and the photo still "/a/1.jpg", and if the command can execute it opens that one. With the new lines the lookup gives -1, the notice appears, and the handler returns with both properties untouched.

The row tap fails differently. It writes the row index into ItemMergedSelected before the list is even loaded, then indexes the list with it. With two saved photos and a tapped index of 2, the array access throws, the exception is caught, and the user sees nothing happen. Worse, the view model is left half changed: the index says 2 while MyMergedPhoto still names the earlier photo. So I want the range check first, and the index assignment moved down next to the photo assignment, where the two succeed together.

Moving that assignment has one side effect I accept. If loading the pictures throws, the index used to be changed already and now it is not. That fits the rule I want everywhere: a tap that does not lead to a photo leaves the earlier choice alone. On the successful path the index is still set before the photo, so anything reacting to those two properties sees the same order.

For the image tap I could keep the loop and add a found flag, but the loop only computes a position, and the list can supply that itself. The choice between first and last match matters here. The loop never breaks, so with duplicate paths the later one wins, and LastIndexOf keeps exactly that. For "/a/1.jpg", "/a/2.jpg", "/a/1.jpg" and a tap on the first path, both the present loop and the new lookup select position 2. String comparison stays an exact, case-sensitive one in both.

In the collection handler the check belongs right after the item is taken from the selection. An item whose ImageUrl is null or empty gets the notice, and neither the photo nor the date is touched. I deliberately leave the empty selection as it is. There the cast gives null, the next access to ImageUrl throws, and the exception is swallowed. Clearing a selection is not a request to open a photo, so a notice would be wrong there, and the existing comment about the next line throwing still holds.

I considered raising the notice from the exception handling instead, which would cover the row tap almost for free. It would miss the image tap altogether, because nothing throws there, and it would show a message about a missing photo for any unrelated failure, including a cleared selection. Explicit checks at the points where the photo is known to be missing say the right thing only when it is true. Other exceptions keep going to the console as the header comment describes.

The notice goes through the page's own DisplayAlert, wrapped in one small method so the three handlers share the same wording. It returns a Task, which needs the System.Threading.Tasks import, and the handlers await it so that a failure while showing it still lands in their existing handling. The two tap handlers already await. The collection handler becomes async void, which keeps the same name and parameters, so the event hookup is unaffected. The text is plain English; whether the app translates its messages elsewhere still has to be checked.

There is one limit I do not try to remove. A row index that is in range can still point at a different photo if an earlier file disappeared and the rest moved up. Detecting that would mean comparing the tapped row's item with the loaded path, and I would first have to check what type the rows are bound to. The revised comment therefore keeps the assumption about order and only drops the parts about count and throwing.

Callers are not affected. The page is registered for navigation together with its view model, the gallery view model navigates to it by name, and another page pushes it with the parameterless constructor. None of that changes, since the new method is private to the page and the constructor keeps its shape. The header comment does need a sentence on the notice, because it now describes what happens when a photo cannot be found.

A test should pin the boundaries: with two saved photos, row index 1 opens the second photo, and index 2 shows the notice without running the command. An empty saved list should give the notice for row 0. For the image tap, an unmatched path after an earlier choice must leave both properties at their old values, and a duplicated path must select the last position. For the collection, an item without an address shows the notice, while a cleared selection stays silent.

@@ -3,7 +3,9 @@
  * row tap, an image tap and a collection selection. Each handler treats the BindingContext as the
  * gallery view model, sets the chosen photo (plus its index or date) on it, then runs its details
  * command if that command can execute. The two tap handlers reload the user's merged photos
- * through the file service and rely on that list matching the displayed items. Any exception is
+ * through the file service and rely on that list matching the displayed items. When the chosen
+ * photo cannot be found there, or a selected item has no image address, the page shows a short
+ * notice, leaves the earlier selection as it is and does not run the command. Any exception is
  * written to the console and otherwise ignored.
  */
 using TalroNor.ViewModels;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -35,14 +38,21 @@
             {
                 var Userid = await ((ViewModelBase)BindingContext).GetPaxId();
                 var VM = (ViewAllYourEnteryGalleryViewModel)BindingContext;
-                VM.ItemMergedSelected = e.ItemIndex;
 
                 List<String> getallpictures = DependencyService.Get<Services.IFileService>().LoadAllPictures(Userid, "merged_photos");
 
                 // The row index is applied to a freshly loaded list, so it assumes the same order
-                // and count as the displayed rows; an out-of-range index throws and is caught
-                // below.
-                VM.MyMergedPhoto = getallpictures.ToArray()[e.ItemIndex].ToString();
+                // as the displayed rows. An index outside that list means the saved photos no
+                // longer match the rows, so there is nothing to open.
+                if (e.ItemIndex < 0 || e.ItemIndex >= getallpictures.Count)
+                {
+                    await ShowPhotoUnavailable();
+                    return;
+                }
+
+                // Index and photo are set together, so they always describe the same picture.
+                VM.ItemMergedSelected = e.ItemIndex;
+                VM.MyMergedPhoto = getallpictures[e.ItemIndex];
 
                 if (VM.ViewDetailsItemCommand.CanExecute())
                 {
@@ -66,18 +76,18 @@
                 // Turns the image source text into a path comparable with the loaded list, e.g.
                 // "File: /a/b.jpg" becomes "/a/b.jpg".
                 string pic = ((Xamarin.Forms.Image)sender).Source.ToString().Replace("File: /", "/");
-                int counter = 0;
-                // The loop never breaks, so with duplicate paths the last match wins; with no
-                // match the earlier selection stays and the command still runs.
-                foreach (var getpics in getallpictures)
+
+                // With duplicate paths the last match wins. With no match the command must not
+                // run, because the view model still holds the earlier selection.
+                int position = getallpictures.LastIndexOf(pic);
+                if (position < 0)
                 {
-                    if (getpics.Equals(pic))
-                    {
-                        VM.ItemMergedSelected = counter;
-                        VM.MyMergedPhoto = getallpictures.ToArray()[counter].ToString();
-                    }
-                    counter++;
+                    await ShowPhotoUnavailable();
+                    return;
                 }
+
+                VM.ItemMergedSelected = position;
+                VM.MyMergedPhoto = getallpictures[position];
 
                 if (VM.ViewDetailsItemCommand.CanExecute())
                 {
@@ -89,7 +99,18 @@
                 Console.WriteLine(x);
             }
         }
-        void ShowDetailsImageSelected(object sender, SelectionChangedEventArgs e)
+
+        // Tells the user why the details do not open. Callers return right after it without
+        // touching the view model, so no other photo is shown in place of the missing one.
+        Task ShowPhotoUnavailable()
+        {
+            return DisplayAlert(
+                "Photo unavailable",
+                "This photo can no longer be found, so its details cannot be shown.",
+                "OK");
+        }
+
+        async void ShowDetailsImageSelected(object sender, SelectionChangedEventArgs e)
         {
             try
             {
@@ -97,6 +118,12 @@
                 // An empty selection or a non-MediaFile item gives null here, so the next line
                 // throws and the catch swallows it.
                 var eventArgs = e.CurrentSelection.FirstOrDefault() as Models.MediaFile;
+                if (string.IsNullOrEmpty(eventArgs.ImageUrl))
+                {
+                    await ShowPhotoUnavailable();
+                    return;
+                }
+
                 VM.MyMergedPhoto = eventArgs.ImageUrl;
                 VM.MyTreatmentDateSelected = eventArgs.ImageDate;
                 if (VM.ViewDetailsItemCommand.CanExecute())
